Reading a control reply accepts markers that the format does not have. Any negative array count is taken as a null array, although only -1 means that, and any nonzero flag byte is taken as "value present", although only 1 means that. A reader that has slipped out of step with the data therefore carries on and hands back a plausible but wrong reply. Reading should stop with an IOException that says which kind of marker was bad and what it held. Well-formed replies must read exactly as today, and the written format must not change.

The reply format has two kinds of marker that decide how many bytes come next. One is the array count, where -1 means a null array and anything from 0 up is a length. The other is the one-byte flag in front of an optional value or an item slot, where 0 means nothing follows and 1 means something does. The format carries no field names or separators, so apart from a string's length prefix and the end of the data, these markers are the only places where the reader can notice that it is looking at the wrong bytes.

At present it does not notice. The comment above the top-level count says outright that any negative count yields a null array, and the test there is count < 0. The child count and the item count are also plain ReadInt32 calls followed by a test for less than zero. The flags are just as loose: the item slot and the optional string compare the byte with 0 for the null case, and the optional int treats everything other than 0 as present.

That disagrees with the description at the top, which says the value follows only when the flag is 1. The leniency buys nothing, because a flag of 2 or a count of -7 has no meaning in this format. The only way to meet one is that the data is damaged, or that the two sides disagree about the field order and the reader has drifted. Accepting it turns a detectable fault into wrong data.

A small drift shows how it goes. Suppose a node has parent id 3 and no child array, so the bytes are 03 00 00 00 followed by FF FF FF FF, and the reader is one byte behind. Its child count is then built from 00 FF FF FF, which is -256 in little-endian order. Under the present lines -256 is below zero, so ChildNodes becomes null, exactly as for a real -1, and reading goes on. With the check in place, the same four bytes raise an IOException saying that the child node count is -256.

The flag case is similar. Take an optional int encoded as 02 07 00 00 00. Today ReadOptionalInt sees a byte that is not 0, reads four more and returns 7, as though the flag had been 1. With the strict reading it throws, and the message says that the optional int flag is 2 where 0 or 1 is expected. The sequence 01 07 00 00 00 still returns 7, and a single 00 still returns null.

This matters because of who consumes the result. The protocol client assigns the return value of ControlReply.Read directly, and a tree form fills its items from GetNodes. A null array where there should have been nodes looks to them like an ordinary reply with nothing in it. Whoever investigates then probably starts in the form or on the server, although the reply was misread on the way in.

I want the rule in one place for each kind of marker, so I add ReadCount and ReadFlag next to the optional readers and send all three counts and all three flag reads through them. Writing the comparison out at each spot would work, but six copies of a format rule is how the present looseness could creep back in. The existing branches can stay: once ReadCount has refused everything below -1, a test for less than zero can only mean -1.

For the exception I considered InvalidDataException, which describes the situation well, but it does not derive from IOException. BinaryReader itself reports running off the end with EndOfStreamException, which does, and ReadString reports a negative length with a plain IOException. A drifted reply often ends in one of those already, so code that handles a broken response probably catches that family. Staying inside it means the earlier failure reaches the same handlers. Whether any handler retries on IOException still has to be checked, since such a retry would now run sooner.

The message has to be useful without a debugger, so each call passes a short label such as top-level node, item slot or optional string, and the text includes the value found. I leave out the stream position, because a response stream may not support seeking, and asking for Position there would replace the useful error with an unrelated one. The shared prefix lives in a small Malformed helper so that the two checks read alike.

There are limits to what this catches. A drifted count can still land on a believable positive number, and the format declares no maximum that I could hold it against, so I do not invent one. Plain boolean fields are another matter: they take one byte whatever their value, so they do not steer the layout, and I leave them alone. The parent id read just before the child count also stays unchecked, since a rule for valid ids belongs to the cache that resolves them.

Several comments describe the lenient behaviour and become false, so they have to move with the code: the one on the top-level count, the one on the item slot, and the summary on ReadOptionalInt that speaks of a nonzero flag byte. The description at the top should also state the count rule and say that reading fails on anything else, because that is where someone adding a field will look.

Tests should pin both sides of each boundary. A stream that starts with FE FF FF FF, a top-level count of -2, must throw, while -1 must still give a null array and 0 an empty one. The child and item counts deserve the same -2 case inside a node record. For flags, 2 and 255 must throw for an item slot, an optional string and an optional int. Finally, a reply with null and non-null optionals, a null item slot and both null and empty arrays should survive a write and a read unchanged, which shows that the strict reader accepts everything the writer produces.

@@ -4,7 +4,9 @@
  * id list and the header, then writes one record per queued node. ReadFrom rebuilds the graph
  * through an ItemCache, which makes an empty node the first time an id appears and fills it when
  * that id's record is read. Both sides must keep the same field order and the same optional
- * encoding: a flag byte, then the value only when the flag is 1.
+ * encoding: a flag byte, then the value only when the flag is 1. An array count is -1 for a null
+ * array and the array length otherwise. ReadFrom throws an IOException on any other flag or count,
+ * because such a value shows that the reader is no longer in step with the data.
  */
 using System.IO;
 
@@ -145,8 +147,8 @@
     private void ReadFrom(BinaryReader reader)
     {
         ItemCache<ReportNode> cache = new ItemCache<ReportNode>();
-        // Any negative count, not only -1, yields a null array.
-        int count = reader.ReadInt32();
+        // Only -1 yields a null array. ReadCount refuses anything lower.
+        int count = ReadCount(reader, "top-level node");
         if (count < 0)
         {
             nodes = null;
@@ -171,7 +173,7 @@
             // GetOrCreate returns the existing node for an id already seen. A parent referenced
             // before its own record is therefore the same object that is filled in later.
             node.ParentNode = cache.GetOrCreate(reader.ReadInt32());
-            int childCount = reader.ReadInt32();
+            int childCount = ReadCount(reader, "child node");
             if (childCount < 0)
             {
                 node.ChildNodes = null;
@@ -184,7 +186,7 @@
                     node.ChildNodes[i] = cache.GetOrCreate(reader.ReadInt32());
                 }
             }
-            int itemCount = reader.ReadInt32();
+            int itemCount = ReadCount(reader, "item");
             if (itemCount < 0)
             {
                 node.ItemArray = null;
@@ -194,9 +196,8 @@
                 node.ItemArray = new ItemDetails[itemCount];
                 for (int i = 0; i < itemCount; i++)
                 {
-                    // A zero byte marks a null slot in the item array; any other value means an
-                    // item follows.
-                    if (reader.ReadByte() == 0)
+                    // Flag 0 marks a null slot in the item array; flag 1 means an item follows.
+                    if (!ReadFlag(reader, "item slot"))
                     {
                         node.ItemArray[i] = null;
                     }
@@ -259,9 +260,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads an array count: -1 for a null array, otherwise the array length. A lower value is
+    /// never written, so it is reported instead of being taken for a null array.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, string label)
+    {
+        int count = reader.ReadInt32();
+        if (count < -1)
+        {
+            throw Malformed(label + " count is " + count + ", expected -1 or more");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the flag byte in front of an optional value or item: true for 1, false for 0. Any
+    /// other value is never written, so it is reported instead of being taken for 1.
+    /// </summary>
+    private static bool ReadFlag(BinaryReader reader, string label)
+    {
+        byte flag = reader.ReadByte();
+        if (flag > 1)
+        {
+            throw Malformed(label + " flag is " + flag + ", expected 0 or 1");
+        }
+        return flag == 1;
+    }
+
+    /// <summary>
+    /// Uses IOException because BinaryReader reports a truncated stream with the same family of
+    /// exceptions.
+    /// </summary>
+    private static IOException Malformed(string detail)
+    {
+        return new IOException("Malformed control reply: " + detail + ".");
+    }
+
+    /// <summary>
+    /// Mirrors the string writer: flag 1 is followed by a length-prefixed string, and flag 0 means
+    /// null.
+    /// </summary>
     private static string ReadOptionalString(BinaryReader reader)
     {
-        if (reader.ReadByte() == 0)
+        if (!ReadFlag(reader, "optional string"))
         {
             return null;
         }
@@ -269,12 +311,11 @@
     }
 
     /// <summary>
-    /// Mirrors the int? writer: a nonzero flag byte is followed by a four-byte int, and zero means
-    /// null.
+    /// Mirrors the int? writer: flag 1 is followed by a four-byte int, and flag 0 means null.
     /// </summary>
     private static int? ReadOptionalInt(BinaryReader reader)
     {
-        if (reader.ReadByte() != 0)
+        if (ReadFlag(reader, "optional int"))
         {
             return reader.ReadInt32();
         }
